SequencialList can grow only at its end. An element can be taken out of the middle, but there is no way to put one into the middle short of rewriting every later element by hand. Callers need Insert(index, value), named as in ArrayList, with later elements moving one place towards the end. An index equal to the current count should append, and any other out-of-range index should be ignored, as elsewhere in the class. Existing operations must keep their results. The benchmark should also time insertion for both lists, after the removal timings, so its output gains those two lines.

The list can shrink anywhere but grow in only one place. RemoveAt closes a gap at any index by shifting later elements left across the arrays, while the comment in the indexer's setter says plainly that only Add grows the list. The opposite of RemoveAt is missing, and a list with positional removal but no positional insertion is lopsided.

A small case shows what a caller faces today. With the elements a, b, c and a wish to put x at index 1, the caller has to add a dummy fourth element, copy c to index 3 and b to index 2 through the indexer, and only then write x. Writing index 3 without the dummy does nothing at all, because the setter returns silently when index is at least _count. With the new method, Insert(1, x) gives a, x, b, c in one call.

The elements live in a chain of 1024-slot arrays, each with an extra slot that links to the next. That layout shapes the work. I do not want to split an array to make room, although this would be cheaper for one insertion, because every lookup turns an index into an array and a slot by shifting and masking. That only works while every array but the last is full. So Insert has to shift, just as RemoveAt does.

The links run forward only, so I cannot start at the tail and walk back the way a flat array would. Instead I carry one element forward. On each array I save the element in the last slot that takes part, move the others one slot right, and drop the incoming value into the first slot. The saved element then becomes the incoming value for slot 0 of the next array.

To open the extra slot I call Add(null) first and overwrite it afterwards. Add already decides when a fresh array has to be chained on, and repeating that decision in Insert would leave two places to keep in step. The null is only a placeholder. It ends up as the final carried value, and the loop finishes without storing it anywhere.

Doing the growth before the lookup also settles the append case. When index equals the old count, it is a valid element index by the time I look it up, exactly one slot remains to be filled, and the value goes straight into it. An empty list with index 0 works the same way, since Add has supplied the first array by then. No separate branch is needed for either.

A larger example exercises the boundary. Take 1030 elements and insert at 1020. After the growth, 11 slots have to be rewritten. In the first array the last slot is 1023, so old element 1023 is saved, three elements shift right, and the new value lands in slot 1020. That covers 4 slots and leaves 7. In the second array the last slot is 6, which holds the placeholder. Six elements shift, old element 1023 goes into slot 0, and nothing remains.

The other boundary is a list of exactly 1024 elements with an insertion at 0. The count becomes 1025 and the whole first array shifts, pushing its old last element out. One slot is left, slot 0 of the second array, and that element takes it. The loop is driven by the number of slots still to fill and never by finding a null, so nulls that callers store are moved like any other value.

Insert needs the same lookup that RemoveAt does at its start: reuse the cached array if it is the right one, walk forward if the target is later, and restart from the first array if it is earlier or nothing is cached. RemoveAt's own comment calls this the same cursor logic as the indexer, so pasting it again would add one more copy. I move it out of RemoveAt into a private SeekPage that sets the cursor and returns the slot, and both shifting methods call it.

SeekPage compares page numbers instead of making the index relative, which takes fewer branches and should behave identically. With page 2 cached and index 3500, the present lines subtract 2048 to get 1452, step one array on, and end at slot 428 with _cachePage at 3. The new lines compute page 3, step once from page 2, and return 3500 masked to 428. With page 3 cached and index 10, both go back to _firstNode and return slot 10.

I leave the indexer's own lookup alone. It is the path used for reading in order, and adding a call to every access there is a separate decision that insertion does not depend on. After Insert the cursor rests on the array that holds index. No array is moved or unlinked, so the cursor stays correct, and inserting at rising positions steps forward from it.

For a bad index I follow the class rather than ArrayList. A negative index, or one greater than the count, returns without touching anything, just as RemoveAt and the setter ignore bad positions. Throwing here would make Insert the odd one out. The check comes before the growth, so a rejected call leaves no placeholder behind. The comments that describe who shares the cursor and who grows the list need updating too, or they become false.

Test1 compares this list with ArrayList operation by operation, so insertion belongs there. I put it after the removals, at the same indexes 0, 1000, 2000 and so on, so that the existing measurements still run on the same data. A thousand removals leave 999000 elements. By the time index 999000 is reached, 999 insertions have gone in, so every index is in range for ArrayList, which does throw on a bad one.

The program already creates lists a little over 1024 and at 2048 elements and removes near the boundary, so tests for Insert should sit at the same sizes. They should pin insertion at 0, at 1023, at 1024 and at the count, on an empty list and on a full last array, checking the count and every element. They should also cover both kinds of ignored index, a stored null that gets shifted, and an Insert followed by RemoveAt at the same index giving back the starting sequence.

@@ -1,9 +1,10 @@
 /*
  * An append-mostly list that stores elements in a chain of fixed 1024-slot arrays. Each array is
  * allocated with one extra slot that links to the next array, so growth never copies existing
- * elements. The indexer and RemoveAt remember the last array they reached and its page number,
- * which lets in-order access step forward instead of walking from the first array every time.
- * RemoveAt shifts later elements one slot left across array boundaries and unlinks a trailing
+ * elements. The indexer, Insert and RemoveAt remember the last array they reached and its page
+ * number, which lets in-order access step forward instead of walking from the first array every
+ * time. Insert shifts later elements one slot right across array boundaries, and a new array is
+ * linked when the last one is full. RemoveAt shifts them one slot left and unlinks a trailing
  * array once it holds nothing. Test1, run from Main, times the same operations against ArrayList
  * and prints the results.
  */
@@ -31,9 +32,9 @@
         private Object[] _firstNode;
         private Object[] _lastNode;
         /// <summary>
-        /// Lookup cursor shared by the indexer and RemoveAt: _cacheNode is the page last reached
-        /// and _cachePage its page number, and a null _cacheNode means the next lookup restarts
-        /// from _firstNode.
+        /// Lookup cursor shared by the indexer, Insert and RemoveAt: _cacheNode is the page last
+        /// reached and _cachePage its page number, and a null _cacheNode means the next lookup
+        /// restarts from _firstNode.
         /// </summary>
         private Object[] _cacheNode;
         private int _cachePage;
@@ -87,6 +88,66 @@
             _lastNode[offset] = value;
             // 增加记录数
             _count++;
+        }
+
+        /// <summary>
+        /// Puts value at index and moves the elements from there on one slot right. An index equal
+        /// to Count appends; any other out-of-range index is ignored, as in RemoveAt.
+        /// </summary>
+        public void Insert(int index, System.Object value)
+        {
+            if (index < 0 || index > _count)
+            {
+                return ;
+            }
+            // Add opens the extra slot at the end, chaining on a page if needed. The null is only a
+            // placeholder, and from here on index is a valid element index even when appending.
+            Add(null);
+            int slot = SeekPage(index);
+            Object[] node = _cacheNode;
+            // Count of slots still to be rewritten, from index to the end of the list.
+            int rest = _count - index;
+            // Each pass shifts one page right and carries the element pushed out of it into slot 0
+            // of the next page. Example: 1030 elements, inserting at 1020 gives rest = 11: the
+            // first page takes 4 (three shifts and the new value), the second takes 7 (six shifts
+            // and the carried element). The last carry is the placeholder and is dropped.
+            while (rest > 0)
+            {
+                int last = slot + rest - 1;
+                if (last > NodeOffset) last = NodeOffset;
+                Object carry = node[last];
+                for (int i = last; i > slot; i--)
+                {
+                    node[i] = node[i - 1];
+                }
+                node[slot] = value;
+                value = carry;
+                rest = rest - (last - slot + 1);
+                slot = 0;
+                node = (Object[])node[NodeSize];
+            }
+        }
+
+        /// <summary>
+        /// Moves the lookup cursor to the page holding index, which must be a valid element index,
+        /// and returns the slot within that page. Example: cached page 2, index 3500 gives page 3,
+        /// so the cursor moves one page on and 428 is returned.
+        /// </summary>
+        private int SeekPage(int index)
+        {
+            int page = index >> NodeShift;
+            // The links only run forward, so an earlier page forces a restart from the first one.
+            if (_cacheNode == null || page < _cachePage)
+            {
+                _cachePage = 0;
+                _cacheNode = _firstNode;
+            }
+            while (_cachePage < page)
+            {
+                _cacheNode = (Object[])_cacheNode[NodeSize];
+                _cachePage++;
+            }
+            return index & NodeOffset;
         }
 
         public int Count
@@ -149,7 +210,8 @@
             }
             set
             {
-                // Out-of-range writes are ignored; the setter never grows the list, only Add does.
+                // Out-of-range writes are ignored; the setter never grows the list, only Add and
+                // Insert do.
                 if (index < 0 || index >= _count)
                 {
                     return ;
@@ -252,37 +314,9 @@
             // Count of elements after index, each of which must move one slot left.
             int move = _count - index - 1;
             Object[] node, next;
-            int page;
-            // Same cursor logic as the indexer: _cacheNode ends on the page holding index, and
-            // index becomes the slot within that page.
-            if (_cacheNode != null)
-            {
-                page = index >> NodeShift;
-                if (page == _cachePage)
-                {
-                    index &= NodeOffset;
-                }
-                else if (page > _cachePage)
-                {
-                    index = index - (_cachePage << NodeShift);
-                }
-                else
-                {
-                    _cachePage = 0;
-                    _cacheNode = _firstNode;
-                }
-            }
-            else
-            {
-                _cachePage = 0;
-                _cacheNode = _firstNode;
-            }
-            while (index >= NodeSize)
-            {
-                index -= NodeSize;
-                _cacheNode = (Object[])_cacheNode[NodeSize];
-                _cachePage++;
-            }
+            // _cacheNode ends on the page holding index, and index becomes the slot within that
+            // page.
+            index = SeekPage(index);
             node = _cacheNode;
             // Each pass shifts elements left within one page up to slot 1023; then, if elements
             // remain, slot 0 of the next page is copied into slot 1023 and shifting continues from
@@ -345,9 +379,9 @@
         
         /// <summary>
         /// Benchmarks ArrayList against SequencialList for one million integer appends, ten full
-        /// passes of indexed reads, IndexOf on every 3000th element and RemoveAt at indexes 0,
-        /// 1000, 2000 and so on; it prints elapsed milliseconds (DateTime ticks divided by 10000)
-        /// and "Error" when a read value does not match.
+        /// passes of indexed reads, IndexOf on every 3000th element, then RemoveAt and Insert at
+        /// indexes 0, 1000, 2000 and so on; it prints elapsed milliseconds (DateTime ticks divided
+        /// by 10000) and "Error" when a read value does not match.
         /// </summary>
         public static void  Test1()
         {
@@ -451,6 +485,27 @@
             }
             System.Console.Write("SequencialList remove: ");
             System.Console.WriteLine(DateTime.Now.Ticks / 10000 - ms);
+            // test Insert
+            {
+                System.DateTime stared = DateTime.Now;
+                ms = stared.Ticks / 10000;
+                for (int i = 0; i < 1000000; i += 1000)
+                {
+                    list.Insert(i, i);
+                }
+            }
+            System.Console.Write("ArrayList insert: ");
+            System.Console.WriteLine(DateTime.Now.Ticks / 10000 - ms);
+            {
+                System.DateTime stared = DateTime.Now;
+                ms = stared.Ticks / 10000;
+                for (int i = 0; i < 1000000; i += 1000)
+                {
+                    sequencialList.Insert(i, i);
+                }
+            }
+            System.Console.Write("SequencialList insert: ");
+            System.Console.WriteLine(DateTime.Now.Ticks / 10000 - ms);
         }
 
         /// <summary>
